The main window's constructor repeats the same cast of the first page to MainPage a dozen times, once for every control handed to the player and the three generators. The lines are long, hard to scan, and a slip in any one of them is easy to miss. ChangeView also spells out one switch case per page even though each case does the same thing with a different index. I want the window wiring to say each thing once, so that adding a page or a generator is a short, obvious change. Behaviour must stay exactly as it is today.

The window keeps its two pages in the `pages` array, built in field initializers so that the MainPage controls exist before the constructor body runs. The constructor then builds the player and three generators from those controls. Every control reference goes through `((MainPage)(pages[0]))`. That is one cast for the `Currency` label and four casts on each generator line. The generator lines are where the real information lives: which button, which delay, which level label and which money label. It is buried under the repeated cast. When a line says `module2` next to `mod2LvL` and `mod2Mon`, a mismatch such as `mod3Mon` on the second generator would be hard to spot among all the parentheses.

The cause is that `pages` is typed as `Page[]`, because it is also what `ChangeView` navigates through, and nothing in the window gives the first page its concrete type. Field initializers cannot refer to each other, so I cannot declare a separate `MainPage` field and then put it into the array initializer. The simplest honest fix is a small private read-only property that returns `(MainPage)pages[0]`. Inside the constructor I take that into a local once and use the local for every control. The array stays the single owner of the page objects, so navigation still returns to the same instances the generators were built from. That is the point of the existing comment on `pages`, and it stays true.

I considered changing `pages` into two typed fields and building the array afterwards. That would change how `ChangeView` finds pages and would add a second place that owns the pages. The property keeps one source of truth and changes nothing outward. It is private, so `Generators`, `Host` and `ChangeView`, which other classes use through `Application.Current.MainWindow`, are untouched.

The second duplication is in `ChangeView`. Case 0 navigates to `pages[0]`, case 1 navigates to `pages[1]`, and the default does nothing. That is the same as navigating to `pages[code]` when `code` is a valid index of `pages`, and doing nothing otherwise. A bounds check, `code >= 0 && code < pages.Length`, expresses this directly. Because `pages` holds exactly two entries, the accepted codes are still 0 and 1. The comment about codes other than 0 and 1 becomes a statement about codes outside the page array. Any future page then needs only an entry in the array, not a new case.

Example inputs: `ChangeView(1)` today matches case 1 and navigates to `pages[1]`, the ProfileUpgrades instance. Under the new lines, 1 passes the check and navigates to `pages[1]`, the same object. `ChangeView(2)` today falls to the default and leaves the frame alone. Under the new lines, 2 fails `2 < pages.Length` because the length is 2, so again nothing happens. `ChangeView(-1)` also reaches the default today, and it fails `-1 >= 0` under the new lines. Without the lower bound it would throw an index exception, so that half of the check is necessary.

For the constructor the order of effects has to stay the same. Today the first cast happens in the `Player.getInstance` call, and the generators are built after it in index order. With the local taken just before the player line, the single cast happens at the same point. If the first page were ever not a MainPage, the same InvalidCastException would appear at the same step. The player is still created first, and modules 0, 1 and 2 get the same arguments in the same positions. That means the default profit and cost for the first generator, 5 and 10 for the second, 25 and 50 for the third, and delays of 1000, 25000 and 50000 milliseconds. The comments about `getInstance` keeping the first label and about the delays still describe those lines.

Other code reaches the window through `Application.Current.MainWindow` and reads `Host` and `Generators`. `Generators` is indexed by code in MainPage and iterated by length in UpdateManager. Since the `modules` array and both properties are unchanged, those uses compile and behave as before. ProfileUpgrades and MainPage call `ChangeView(0)` and `ChangeView(1)`, which land on the same pages.

A test worth having would construct the window and check three things. `Generators[0]`, `[1]` and `[2]` should expose `UserAction` as MainPage's `module1`, `module2` and `module3`. `ChangeView` with 0 and 1 should put the expected page objects in the frame. `ChangeView` with -1 and 2 should leave the current content unchanged. The last case pins down the bounds check, which is the only new logic.

Nothing else in the file needs to follow. `MainWindow_Loaded` still calls `ChangeView(0)`, and the class comment about hosting the two pages and building the generators from MainPage's controls remains accurate.

@@ -22,6 +22,15 @@
             new ProfileUpgrades()
         };
 
+        /// <summary>
+        /// The first page with its concrete type, since the player and the generators are built
+        /// from its controls. It is the same object that navigation shows.
+        /// </summary>
+        private MainPage HomePage
+        {
+            get { return (MainPage)pages[0]; }
+        }
+
         private static Player player;
 
         private Generator[] modules = new Generator[3];
@@ -43,15 +52,17 @@
             // Necesario porque este window no se ha instanciado como pop-up de otro
             Application.Current.MainWindow = this;
 
+            MainPage home = HomePage;
+
             // getInstance keeps the first Player it makes, so only the first label passed ever
             // shows the balance.
-            player = Player.getInstance( ((MainPage)(pages[0])).Currency );
+            player = Player.getInstance(home.Currency);
 
             // Delays are in milliseconds, so 1, 25 and 50 seconds; the first generator keeps the
             // defaults profit 1 and cost 2.
-            modules[0] = new Generator(((MainPage)(pages[0])).module1, 1000, ((MainPage)(pages[0])).mod1LvL, ((MainPage)(pages[0])).mod1Mon);
-            modules[1] = new Generator(5, 10, ((MainPage)(pages[0])).module2, 25000, ((MainPage)(pages[0])).mod2LvL, ((MainPage)(pages[0])).mod2Mon);
-            modules[2] = new Generator(25, 50, ((MainPage)(pages[0])).module3, 50000, ((MainPage)(pages[0])).mod3LvL, ((MainPage)(pages[0])).mod3Mon);
+            modules[0] = new Generator(home.module1, 1000, home.mod1LvL, home.mod1Mon);
+            modules[1] = new Generator(5, 10, home.module2, 25000, home.mod2LvL, home.mod2Mon);
+            modules[2] = new Generator(25, 50, home.module3, 50000, home.mod3LvL, home.mod3Mon);
 
 
             Loaded += MainWindow_Loaded;
@@ -64,17 +75,10 @@
 
         public void ChangeView(int code)
         {
-            // Codes other than 0 and 1 leave the frame as it is.
-            switch (code)
+            // The code is an index into pages; codes outside it leave the frame as it is.
+            if (code >= 0 && code < pages.Length)
             {
-                case 0:
-                    MainFrame.NavigationService.Navigate(pages[0]);
-                    break;
-                case 1:
-                    MainFrame.NavigationService.Navigate(pages[1]);
-                    break;
-                default:
-                    break;
+                MainFrame.NavigationService.Navigate(pages[code]);
             }
         }
     }
